The chargeback form and the e-mail request report can each be built for a single record, with user filtering and sorting turned off. The work order form cannot: every version of it covers all work orders or those in some state, and always leaves filtering and sorting open. A screen that wants to print just the work order in hand has no suitable report to name. Provide a single-record work order form that screens can refer to, with its own report identity and the same restrictions as the other two. Existing reports must behave as they do now.

MakeWorkOrderFormReport takes an identification and an optional work order filter, and that is all a caller can vary. The static constructor uses it for all work orders, then for the draft, open and closed ones, each with a filter on the current state. None of these is a form for one work order.

The other builders here already have the idea. MakeChargebackFormReport has a singleRecord parameter that turns off user filtering and sorting and switches the Tbl identity to TId.Chargeback.ReportSingle. The e-mail request builder has a singleRecord branch that blocks filtering, sorting and grouping. The work order form is the odd one out, though a work order is surely something people want to print one at a time.

The gap matters because of what the user is offered. When a report is opened for one record, filter and sort settings are noise at best. At worst a filter that excludes the record leaves an empty form. Sorting a set of one does nothing. That is why the chargeback form turns both off, and the same argument holds for work orders.

I could make do with the existing filter parameter by passing an expression that matches one work order. That doesn't work well here, because the Tbls are built once in the static constructor, before anyone has picked a record. It would also leave user filtering and sorting open, and the report would carry the plain TId.WorkOrder identity. So the variant has to be a property of the Tbl, with the choice of record left to whoever opens it.

I therefore add an optional singleRecord parameter to MakeWorkOrderFormReport, last and defaulting to false, matching the name and default in the chargeback builder. Existing two-argument calls still compile and mean what they mean now. The flag doesn't select a work order itself, and the doc comment says so, since the name could easily suggest otherwise. I expect the print command supplies the record, as it presumably does for chargebacks, but that has to be checked when a screen is wired up.

A parameter alone would leave each screen to build its own Tbl. Screens elsewhere in the program name report Tbls from this class directly; the task browser, for one, hands TIReports.WorkOrderTemplateReport to NewRemotePTbl. So I also declare a static readonly SingleRecordWorkOrderFormReport and assign it in the static constructor beside WorkOrderFormReport. It is internal, like the builder. Offering it on a particular screen is a separate step that belongs to that screen.

One such Tbl is enough. I considered a single-record twin for each state, but the state filter exists to narrow a list, and a chosen work order needs no narrowing. A draft twin would also fail to show a work order that had been opened between picking and printing. The builder still accepts a filter and singleRecord together, so nothing prevents a narrower variant later.

The arguments to RTbl are at present written inline, and the filter is a conditional expression that passes null as an argument when there is no filter. Another conditional pair in that style would mean more nulls. I move the arguments into a List of RTblBase.ICtorArg, the shape the chargeback builder uses, and append the filter only when there is one. The order stays as it is: caption, title, summary format, grouping, primary record, parent-child information, then filter, with the single-record restrictions after it.

Two concrete cases make this plain. With TId.WorkOrder and a null filter, the present code gives RTbl six real arguments followed by a null, under identity TId.WorkOrder. The new code gives the same six without the trailing null, under the same identity. I take the null to have been ignored, since the call passes it routinely. With TId.WorkOrder, a null filter and singleRecord true, a call that doesn't compile today, the new code gives eight arguments: those six, then no user filtering and no user sorting, under TId.WorkOrder.ReportSingle.

For TId.DraftWorkOrder with the draft filter, the present code passes seven arguments ending with SetFilter, and the new code passes the same seven. The filter is still the In over a SelectSpecification of work order ids, copied unchanged. Caption and title still come from the identification passed in and not from its ReportSingle form, so a single work order prints under the same heading as the list version, which is also how the chargeback form treats its two variants.

Writing the two restrictions a third time would invite the forms to drift apart. I put them in a small private helper, AddSingleRecordRestrictions, and use it in all three builders. It covers only filtering and sorting. Grouping stays out because the builders differ there: the work order form forbids it for every variant, the chargeback comment says the same of its own form, and the e-mail request report forbids it only for a single record and otherwise groups by requestor address. Putting grouping in the helper would set it twice on two of the forms.

The chargeback builder has one wrinkle. It creates its list as specificArgs and then aliases it as specificRtblArgs, with a comment warning that the Adds below change both. Once those Adds move into the helper, that comment is no longer accurate. Rather than reword a warning about an alias with no purpose, I name the list specificRtblArgs from the start and drop the alias with its comment. The resulting arguments and their order are the same. In the e-mail request branch the helper replaces the first two Adds, and the grouping one still follows.

A few things need care. The field is assigned only in the static constructor, as readonly requires. ReportSingle is read from the identification parameter, where the chargeback code reads it from TId.Chargeback; since that value is passed as a TId elsewhere in the constructor, the member should be available on the parameter too. The constructor comment that describes the print reports has to mention the new form, or it would be incomplete.

A test should pin down the Tbl identities: SingleRecordWorkOrderFormReport carries TId.WorkOrder.ReportSingle while WorkOrderFormReport keeps TId.WorkOrder. It should check that user filtering and sorting are refused on the single-record form and still allowed on the all, draft, open and closed ones, and that the draft form still excludes an open work order. For the shared helper, it is worth checking that the single chargeback form and the single e-mail request report still refuse both, and that the e-mail request list still groups by requestor address.

@@ -26,9 +26,11 @@
 				AccountingTransactionColumns(CBL.F.AccountingTransactionID, ShowXID), TblColumnNode.New(CBL.F.Comment));
 			ChargebackFormReport = MakeChargebackFormReport(TId.Chargeback);
 			WOHistory = WOSummaryBase(TId.WorkOrderHistoryTitle, dsMB.Path.T.WorkOrder, ShowForWorkOrder);
-			// The work order browsers' print reports: the form of the work orders in the browser's state, and the overdue summary.
+			// The work order browsers' print reports: the form of the work orders in the browser's state, the form of one work order
+			// (in any state, so it has no filter), and the overdue summary.
 			var state = dsMB.Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F;
 			WorkOrderFormReport = MakeWorkOrderFormReport(TId.WorkOrder, null);
+			SingleRecordWorkOrderFormReport = MakeWorkOrderFormReport(TId.WorkOrder, null, singleRecord: true);
 			WorkOrderDraftFormReport = MakeWorkOrderFormReport(TId.DraftWorkOrder, new SqlExpression(state.FilterAsDraft));
 			WorkOrderOpenFormReport = MakeWorkOrderFormReport(TId.OpenWorkOrder, new SqlExpression(state.FilterAsOpen));
 			WorkOrderClosedFormReport = MakeWorkOrderFormReport(TId.ClosedWorkOrder, new SqlExpression(state.FilterAsClosed));
@@ -62,13 +64,24 @@
 			POChartCountByEndedDate = PurchaseOrderChartCountBase(TId.PurchaseOrderCountByEndedDate, PE.EndedDateIfEnded, month);
 			POChartCount = PurchaseOrderChartCountBase(TId.PurchaseOrderCount, null, null);
 		}
+		#region Single-record reports
+		/// <summary>
+		/// Add the restrictions common to every report that shows a single record: the record is already chosen, so the user can
+		/// neither filter nor sort. Grouping is left to the individual reports, as some of them never allow it.
+		/// </summary>
+		/// <param name="rtblArgs">The RTbl arguments of the report, to which the restrictions are appended</param>
+		private static void AddSingleRecordRestrictions(List<RTblBase.ICtorArg> rtblArgs) {
+			rtblArgs.Add(RTblBase.SetNoUserFilteringAllowed());
+			rtblArgs.Add(RTblBase.SetNoUserSortingAllowed());
+		}
+		#endregion
 		#region Chargeback Form
 		/// <summary>
 		/// The Tbl identity comes from TId.Chargeback or its ReportSingle form, chosen by
 		/// singleRecord. The caption, title and primary record are the same for both variants.
 		/// </summary>
 		private static Tbl MakeChargebackFormReport(TId identification, bool singleRecord = false) {
-			var specificArgs = new List<RTblBase.ICtorArg> {
+			var specificRtblArgs = new List<RTblBase.ICtorArg> {
 				RTblBase.SetReportCaptionText(TId.Chargeback.Compose(FormReportCaption)),
 				RTblBase.SetReportTitle(TId.Chargeback.Compose(FormReportTitle)),
 				// Do not format as a summary, as that causes all heading text to be reversed out.
@@ -89,15 +102,10 @@
 					}
 				)
 			};
-			// This is the same list as specificArgs, not a copy. The Adds below therefore also
-			// change specificArgs.
-			var specificRtblArgs = specificArgs;
 			// A single-record form shows one chargeback, so user filtering and sorting are turned
 			// off. User grouping is already turned off for every variant above.
-			if (singleRecord) {
-				specificRtblArgs.Add(RTblBase.SetNoUserFilteringAllowed());
-				specificRtblArgs.Add(RTblBase.SetNoUserSortingAllowed());
-			}
+			if (singleRecord)
+				AddSingleRecordRestrictions(specificRtblArgs);
 			// Define common column groups and Tbl.
 			return new Tbl(Schema.T.ChargebackFormReport, singleRecord ? TId.Chargeback.ReportSingle : TId.Chargeback,
 				new Tbl.IAttr[] {
@@ -113,33 +121,46 @@
 		#endregion
 		#region Work Order Form
 		/// <summary>
+		/// The form report for printing one work order, in any state. The screen that prints it chooses the work order.
+		/// </summary>
+		internal static readonly Tbl SingleRecordWorkOrderFormReport;
+		/// <summary>
 		/// The work order form report over the WorkOrderFormReport view (each work order, then its demands and their actuals),
 		/// of the work orders that pass the work order filter (all of them with none).
-		/// </summary>
-		internal static Tbl MakeWorkOrderFormReport(TId identification, SqlExpression workOrderFilter) {
+		/// The Tbl identity is the given identification or, for singleRecord, its ReportSingle form. The caption, title and
+		/// primary record are the same for both variants. singleRecord only restricts what the user can change; it does not
+		/// choose the work order, which is up to whoever opens the report.
+		/// </summary>
+		internal static Tbl MakeWorkOrderFormReport(TId identification, SqlExpression workOrderFilter, bool singleRecord = false) {
 			var WOFR = Path.T.WorkOrderFormReport.F;
 			var resourceType = WOReportResourceDemandCategoryClassifier(WOFR.DemandID.F);
-			return new Tbl(Schema.T.WorkOrderFormReport, identification,
+			var specificRtblArgs = new List<RTblBase.ICtorArg> {
+				RTblBase.SetReportCaptionText(identification.Compose(FormReportCaption)),
+				RTblBase.SetReportTitle(identification.Compose(FormReportTitle)),
+				RTblBase.SetAllowSummaryFormat(false),
+				RTblBase.SetNoUserGroupingAllowed(),
+				RTblBase.SetPrimaryRecord(WOFR.WorkOrderID.PathToReferencedRow, WOFR.WorkOrderID.F.Number),
+				// the demands and actuals are the view's rows with a demand
+				RTblBase.SetParentChildInformation(KB.K("Resources"), RTblBase.ColumnsRowType.UnionWithChildren, WOFR.DemandID,
+					ColumnBuilder.New(WOFR.DemandID,
+						TblServerExprNode.New(KB.K("Resource Type"), resourceType.RecordTypeExpression, Fmt.SetEnumText(resourceType.EnumValueProvider)),
+						WorkOrderExpenseCategoryColumns(WOFR.DemandID.F.WorkOrderExpenseCategoryID, ShowXID),
+						TblColumnNode.New(WOFR.DemandID.F.CostEstimate),
+						AccountingTransactionColumns(WOFR.AccountingTransactionID, ShowXID)).LayoutArray(),
+					new TblLeafNode[] { TblColumnNode.New(WOFR.WorkOrderID.F.Number) },
+					new DBI_Path[] { WOFR.DemandID.F.EntryDate, WOFR.AccountingTransactionID.F.EffectiveDate })
+			};
+			if (workOrderFilter != null)
+				specificRtblArgs.Add(RTblBase.SetFilter(new SqlExpression(WOFR.WorkOrderID).In(
+					new SelectSpecification(null, new[] { new SqlExpression(Path.T.WorkOrder.F.Id) }, workOrderFilter, null))));
+			// User grouping is already turned off for every variant above.
+			if (singleRecord)
+				AddSingleRecordRestrictions(specificRtblArgs);
+			return new Tbl(Schema.T.WorkOrderFormReport, singleRecord ? identification.ReportSingle : identification,
 				new Tbl.IAttr[] {
 					xyzzy.WorkOrdersGroup,
 					CommonTblAttrs.ViewCostsDefinedBySchema,
-					new RTbl(typeof(TelvaLixFormReport), typeof(ReportViewerControl),
-						RTblBase.SetReportCaptionText(identification.Compose(FormReportCaption)),
-						RTblBase.SetReportTitle(identification.Compose(FormReportTitle)),
-						RTblBase.SetAllowSummaryFormat(false),
-						RTblBase.SetNoUserGroupingAllowed(),
-						RTblBase.SetPrimaryRecord(WOFR.WorkOrderID.PathToReferencedRow, WOFR.WorkOrderID.F.Number),
-						// the demands and actuals are the view's rows with a demand
-						RTblBase.SetParentChildInformation(KB.K("Resources"), RTblBase.ColumnsRowType.UnionWithChildren, WOFR.DemandID,
-							ColumnBuilder.New(WOFR.DemandID,
-								TblServerExprNode.New(KB.K("Resource Type"), resourceType.RecordTypeExpression, Fmt.SetEnumText(resourceType.EnumValueProvider)),
-								WorkOrderExpenseCategoryColumns(WOFR.DemandID.F.WorkOrderExpenseCategoryID, ShowXID),
-								TblColumnNode.New(WOFR.DemandID.F.CostEstimate),
-								AccountingTransactionColumns(WOFR.AccountingTransactionID, ShowXID)).LayoutArray(),
-							new TblLeafNode[] { TblColumnNode.New(WOFR.WorkOrderID.F.Number) },
-							new DBI_Path[] { WOFR.DemandID.F.EntryDate, WOFR.AccountingTransactionID.F.EffectiveDate }),
-						workOrderFilter == null ? null : RTblBase.SetFilter(new SqlExpression(WOFR.WorkOrderID).In(
-							new SelectSpecification(null, new[] { new SqlExpression(Path.T.WorkOrder.F.Id) }, workOrderFilter, null))))
+					new RTbl(typeof(TelvaLixFormReport), typeof(ReportViewerControl), specificRtblArgs.ToArray())
 				},
 				ColumnBuilder.New(Path.T.WorkOrderFormReport, WorkOrderColumns(WOFR.WorkOrderID, ShowForWorkOrder)).LayoutArray());
 		}
@@ -154,8 +175,7 @@
 			// The single-record variant also blocks user grouping. The list variant instead groups
 			// by requestor e-mail address, so all requests from one sender appear together.
 			if (singleRecord) {
-				specificRtblArgs.Add(RTblBase.SetNoUserFilteringAllowed());
-				specificRtblArgs.Add(RTblBase.SetNoUserSortingAllowed());
+				AddSingleRecordRestrictions(specificRtblArgs);
 				specificRtblArgs.Add(RTblBase.SetNoUserGroupingAllowed());
 			}
 			else
